Copying, deleting or switching judging on or off for a configuration works from the list as last loaded. If the saved entry has changed since, the enable switch writes the old values back over the newer ones, a copy duplicates outdated settings, and the delete prompt shows an outdated name. These actions should use what is saved at that moment, at the cost of an extra short load. If the entry no longer exists, deleting should just reload the list, and the other two should cancel. The list must not show an enabled state that failed to save.

Copy, Delete and EditEnabled all begin the same way: they find the entry by id in Configs and cancel if it is not there. Configs is only what the last RefreshConfigs brought back, so everything that follows works on a snapshot. Nothing in these methods asks whether the saved entry still looks like that, although the abstract GetConfigs hook is there and can answer for any list of machine ids.

EditEnabled suffers most. It takes the listed object, changes JudgeEnabled and UpdateDate on it, and passes the whole object to UpdateConfigs. What the hook writes is up to the subclass, but it receives a complete IImageJudgeConfig, so it probably stores every field. A user who only means to flip one flag then also puts back each old value that object carries.

Take an entry with id "a1" on machine "M1", listed as "Edge" with JudgeEnabled false. Another station then renames it to "Edge 2" and turns judging on. Under the present lines the dialog opens with the flag off, and pressing OK without touching anything sends "Edge" with judging off to UpdateConfigs. With the new lines the dialog opens with the flag on, and OK sends "Edge 2" with judging on and a fresh UpdateDate.

Copy and Delete have milder forms of the same fault. For that same entry, Copy today clones "Edge" and builds the new name from it, so the duplicate starts life with settings that have already been replaced. Delete puts "Edge" into its confirmation, a name the user may no longer recognise. After the change both use "Edge 2".

The obvious shortcut is to call RefreshConfigs at the top of each method and then look the id up again. I decide against it. It returns at once while EditSeq.IsEditing is true, so the stale data would survive in that state. It also fetches every machine in Config.McIds to learn about one entry. Worst, it swaps the whole Configs list in EditEnabled, which today leaves the list alone, and the form may depend on that.

Comparing UpdateDate between the listed and the saved entry is another option, but it needs the same fetch and then leaves me with a decision about what to do on a mismatch. Refusing the action would call for a new message, and the texts come from numbered resources that live elsewhere. Simply working on the saved entry needs neither a comparison nor a new text, and it also covers changes that never touch UpdateDate.

So I pull the fetch out of RefreshConfigs into FetchConfigs, which takes the machine ids and keeps the same cancelable progress with the same text. RefreshConfigs still skips while editing, still sorts by McId and then UpdateDate, and still assigns Configs last. FindSaved uses the shared fetch for the one machine the listed entry belongs to, which keeps the extra load small.

An entry may have been given to another machine in the meantime. Looking only under the listed McId would then report it as gone, and Delete would quietly leave it in place. FindSaved therefore tries the remaining selected machines when the first fetch misses, and skips that second fetch when there are none. If the entry has moved to a machine outside the selection it still counts as missing, which matches the list, since a reload would not show it either.

A missing entry deserves different handling per action. For Delete, the user already has what they wanted, so there is nothing to confirm; the method skips DeleteConfigs, reloads the list and returns normally. Copy has no id to return and EditEnabled has nothing to switch, so both go through Program.ThrowCancel, the same exit they already use for an id that is not in Configs. I accept that this exit gives no explanation, because it is the existing convention here.

In EditEnabled one read is not enough. The dialog must start from the saved flag, but it can stay open for minutes, and a change made in that time would be overwritten just as before. So I read again after OK and put only the chosen flag and the current time on that result. Between this second read and the save a small window remains; closing it would need a conditional write in the subclass hooks, which is outside this class.

The present code also changes the listed object before UpdateConfigs runs. If that call throws, the list claims a state that was never stored. In the new order the save comes first, and only then do JudgeEnabled and UpdateDate go onto the entry in Configs. I look that entry up again at that point, because a refresh may have replaced the list while the dialog was open. The object in the list is still updated in place, so code that holds it sees the new flag as it does today. Its other fields keep their loaded values until the next refresh.

The subclasses need no change. AiAlarmSeq overrides EditEnabled and calls base.EditEnabled(id), and that call keeps its signature and meaning. GetConfigs now also receives a list with a single machine id. That should suit any implementation that filters by the ids it is given, though I still want to check that none of them relies on receiving the full selection. The progress appears more often too: once more for Copy and Delete, twice for EditEnabled, plus one more whenever the fallback runs.

If the user cancels the progress, the service either throws, which ends the action, or returns normally and leaves the fetched list empty. In the second case the entry looks missing: Copy and EditEnabled cancel, and Delete only reloads. No path writes or deletes anything after an interrupted read, so I need no special handling for it.

A test wants a small subclass whose GetConfigs returns fresh objects from an in-memory store. It should load the list, change "a1" in the store, and then check that Copy saves a clone carrying the new values with judging off. Deleting an id that has left the store must not reach DeleteConfigs and must leave Configs without it. For EditEnabled, the object passed to UpdateConfigs must keep a name changed while the dialog was open, and a throwing UpdateConfigs must leave the listed flag as it was. A moved entry should still be found under another selected machine.

@@ -3,9 +3,10 @@
  * subclasses. The constructor builds the subclass's edit sequence and links it to a ConfigForm.
  * ShowForm loads the machines that have remote camera enabled, copies the plugin's shared Config
  * into a working Config and opens the form. Configs is filled by RefreshConfigs through the
- * subclass fetch. Copy, Delete and EditEnabled look an entry up by id in Configs and save it
- * through the subclass hooks. The working Config is copied back to the plugin only when the form
- * closes.
+ * subclass fetch. Copy, Delete and EditEnabled look an entry up by id in Configs, read its saved
+ * state again through the same fetch and hand that state to the subclass hooks, so values from a
+ * list loaded earlier are not written back. The working Config is copied back to the plugin only
+ * when the form closes.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -93,11 +94,15 @@
         public List<MachineInfo> Mcs { get; private set; } = new();
         private Dictionary<string, MachineInfo> McDic { get; set; } = new();
 
+        /// <summary>
+        /// The entries as of the last RefreshConfigs. The saved entries can have changed since, so
+        /// anything that writes an entry has to start from GetSaved or FindSaved instead.
+        /// </summary>
         public List<IImageJudgeConfig> Configs { get; private set; } = new();
         protected abstract ConfigEditSeqBase CreateEditSeq();
         /// <summary>
         /// This does nothing while editing, so the list is never replaced under an open edit. The
-        /// results are gathered into a local list and assigned to Configs at the end, ordered by
+        /// results are assigned to Configs only after the whole fetch has finished, ordered by
         /// McId and then oldest UpdateDate first.
         /// </summary>
         public void RefreshConfigs()
@@ -106,15 +111,66 @@
             {
                 return;
             }
+            var configs = FetchConfigs(Config.McIds);
+            Configs = configs.OrderBy(x => x.McId).ThenBy(x => x.UpdateDate).ToList();
+        }
+        protected abstract IEnumerable<IImageJudgeConfig> GetConfigs(List<string> mcIds);
+
+        /// <summary>
+        /// Reads the saved entries of the given machines. Configs is left as it is.
+        /// </summary>
+        private List<IImageJudgeConfig> FetchConfigs(List<string> mcIds)
+        {
             var configs = new List<IImageJudgeConfig>();
             Program.Viewer.Service.CancelableProgress(ResStr(3), () =>
             {
-                configs = GetConfigs(Config.McIds).ToList();
-                configs = configs.OrderBy(x => x.McId).ThenBy(x => x.UpdateDate).ToList();
+                configs = GetConfigs(mcIds).ToList();
             });
-            Configs = configs;
-        }
-        protected abstract IEnumerable<IImageJudgeConfig> GetConfigs(List<string> mcIds);
+            return configs;
+        }
+        /// <summary>
+        /// The entry as it stands in Configs. An id that is not listed cancels the operation.
+        /// </summary>
+        private IImageJudgeConfig GetListed(string id)
+        {
+            var config = Configs.FirstOrDefault(x => x.Id == id);
+            if (config == null)
+            {
+                Program.ThrowCancel();
+            }
+            return config!;
+        }
+        /// <summary>
+        /// The entry as it is saved now, or null if it no longer exists.
+        /// </summary>
+        private IImageJudgeConfig? FindSaved(IImageJudgeConfig known)
+        {
+            var saved = FetchConfigs(new List<string> { known.McId }).FirstOrDefault(x => x.Id == known.Id);
+            if (saved != null)
+            {
+                return saved;
+            }
+            // The entry can have been moved to another machine, so the rest of the selection is
+            // searched before it counts as gone.
+            var otherMcIds = Config.McIds.Where(x => x != known.McId).ToList();
+            if (otherMcIds.Count == 0)
+            {
+                return null;
+            }
+            return FetchConfigs(otherMcIds).FirstOrDefault(x => x.Id == known.Id);
+        }
+        /// <summary>
+        /// Same as FindSaved, but an entry that no longer exists cancels the operation.
+        /// </summary>
+        private IImageJudgeConfig GetSaved(IImageJudgeConfig known)
+        {
+            var saved = FindSaved(known);
+            if (saved == null)
+            {
+                Program.ThrowCancel();
+            }
+            return saved!;
+        }
 
         public MachineInfo? GetMcInfo(string? mcId)
         {
@@ -127,18 +183,13 @@
             return McDic.ValueOrDefault(mcId);
         }
         /// <summary>
-        /// The clone gets a new DateGuid id, judging turned off, the current time and a name built
-        /// from resource 4. It is saved and the list reloaded, and its id is returned so the caller
-        /// can select it.
+        /// The entry is cloned as it is saved now, not as it was listed. The clone gets a new
+        /// DateGuid id, judging turned off, the current time and a name built from resource 4. It
+        /// is saved and the list reloaded, and its id is returned so the caller can select it.
         /// </summary>
         public string Copy(string id)
         {
-            var config = Configs.FirstOrDefault(x => x.Id == id);
-            if (config == null)
-            {
-                Program.ThrowCancel();
-            }
-            var copy = config!.Clone();
+            var copy = GetSaved(GetListed(id)).Clone();
             copy.Id = DateGuid.NewStr();
             copy.JudgeEnabled = false;
             copy.UpdateDate = DateTimeOffset.Now;
@@ -149,16 +200,19 @@
             return copy.Id;
         }
         protected abstract void UpdateConfigs(IImageJudgeConfig config);
+        /// <summary>
+        /// The confirmation shows the name that is saved now. An entry that is already gone is not
+        /// asked about; the list is only reloaded so that it disappears there too.
+        /// </summary>
         public void Delete(string id)
         {
-            var config = Configs.FirstOrDefault(x => x.Id == id);
-            if (config == null)
-            {
-                Program.ThrowCancel();
-            }
-            // A non-OK answer ends the call here, so DeleteConfigs is never reached.
-            MsgBox.Show(ResStr(5).FormatStr(config!.Name), Program.Name, MsgBoxButtons.OkCancel).IfNotOkThenCancel();
-            DeleteConfigs(id);
+            var saved = FindSaved(GetListed(id));
+            if (saved != null)
+            {
+                // A non-OK answer ends the call here, so DeleteConfigs is never reached.
+                MsgBox.Show(ResStr(5).FormatStr(saved.Name), Program.Name, MsgBoxButtons.OkCancel).IfNotOkThenCancel();
+                DeleteConfigs(id);
+            }
             RefreshConfigs();
         }
         protected abstract void DeleteConfigs(string id);
@@ -173,18 +227,26 @@
 
         public virtual void EditEnabled(string id)
         {
-            var config = Configs.FirstOrDefault(x => x.Id == id);
-            if (config == null)
-            {
-                Program.ThrowCancel();
-            }
-            // The dialog starts from the current flag. Only an OK result changes the config, and
-            // the entry in Configs is changed in place and saved without a reload.
-            var form = new EnabledForm() { IsEnabled = config!.JudgeEnabled };
+            // The dialog starts from the flag that is saved now. Only an OK result changes the
+            // config.
+            var saved = GetSaved(GetListed(id));
+            var form = new EnabledForm() { IsEnabled = saved.JudgeEnabled };
             form.ShowDialog(Form).IfNotOkThenCancel();
-            config.JudgeEnabled = form.IsEnabled;
-            config.UpdateDate = DateTimeOffset.Now;
-            UpdateConfigs(config);
+            // The dialog can stay open for long, so the entry is read once more and only the flag
+            // and the time are put on it.
+            saved = GetSaved(saved);
+            saved.JudgeEnabled = form.IsEnabled;
+            saved.UpdateDate = DateTimeOffset.Now;
+            UpdateConfigs(saved);
+            // The entry in Configs follows in place and without a reload, but only once the save
+            // went through. It is looked up again because the list can have been refreshed while
+            // the dialog was open.
+            var listed = Configs.FirstOrDefault(x => x.Id == id);
+            if (listed != null)
+            {
+                listed.JudgeEnabled = saved.JudgeEnabled;
+                listed.UpdateDate = saved.UpdateDate;
+            }
         }
 
         #region Resources
